The player car's handling code has several rough edges. The road limit is checked before the sideways step, so the car can end up past ±7.5 by one frame's movement. Speed can overshoot maxSpeed while accelerating, and braking or coasting can take it below 1. Body tilt is unreliable: steering wipes out the nose pitch from throttle or brake, and the tilt snaps between poses instead of easing. Steering, speed limits and body tilt should behave consistently, so the car stays on the road, keeps to its speed range and leans naturally.

Each frame while the car is not crashed, Update calls Accelerate and then Turning. Turning checks whether the car is still inside ±7.5 before it moves. It then translates by Time.deltaTime × handling and snaps Mesh.rotation to a lean. The check comes before the step, so a car at x = 7.4 with handling 10 and a 0.02 s frame ends at 7.6. That is outside the road, and the existing comment admits it. Accelerate changes speed in fixed increments with no clamp. With maxSpeed 40, acceleration 3 and speed 39.5, one 0.02 s frame of gas gives 40.1. Braking works the same way on the low side. Take speed 1.5 without gm.f: the coast decay brings it to 1.3, and the brake then subtracts 0.6, leaving 0.7 even though the guard says "speed > 1".

The body tilt is the most tangled part. Accelerate first writes Quaternion.Euler(0, Mesh.rotation.y, Mesh.rotation.z). Turning writes Quaternion.Euler(Mesh.rotation.x, 3, 3). Mesh.rotation.x, .y and .z are quaternion components, not angles. A 3° lean has a y component of about 0.026, and Euler reads that back as 0.026 degrees. Hold W and D together below maxSpeed: Accelerate sets a -2° pitch, then Turning rebuilds the rotation from the x component of that quaternion, about -0.0175. The nose lift collapses to a fraction of a degree. Throttle pitch and steering lean can never be seen together, and every pose change is an instant snap. The GetKeyUp reset handles the keyboard only, and the branch for both keys held is a separate patch on top of this.

I treat this as one rework of the control code: steering, speed and tilt all come from what the player holds this frame, and the results stay inside fixed limits. The cleanest approach is to stop reading the mesh's own rotation back. Instead I record the intent in two private floats, pitch and lean, and let one place build the body pose from them.

For steering I fold both inputs into one steer value: +1 for D or gm.r, -1 for A or gm.l. The case of both held then falls out naturally as 0, with no move and no lean, which is what the old code reached by moving right, moving left and zeroing the tilt. When steer is nonzero I clamp the new x to ±roadHalfWidth rather than gating the step, so the car stops exactly on the edge. For x = 7.4 in the example above the result is 7.5, not 7.6. The old code gave no tilt when the car was already at or past the limit in the steering direction. I keep that by zeroing steer when position.x is already at the edge it is pushing toward. Pressing into the barrier then leaves the body upright instead of leaning into a turn that is not happening.

I could keep the old check-then-translate shape and clamp afterwards. But a clamped assignment does the same job in one expression. The car's rotation is reset to identity every physics step in Moving, so writing the world position is equivalent to the old local Translate. The road half-width becomes a public field defaulting to 7.5, with a Russian header like the other tunables. The old limit stays the default, and a wider road can be set in the inspector.

One edge case deserves a thought. If a car somehow sits outside the road, say at x = 8, and the player steers left, the clamp brings it straight to 7.5 rather than letting it creep in by a step. That is the desired end state anyway. A car that is not steered is never touched, because the position is only written while steer is nonzero. Height stays under Moving's control as before, since I copy position.y and position.z through unchanged.

For speed I replace the raw increments with Mathf.Min and Mathf.Max. Gas gives Min(maxSpeed, speed + Time.deltaTime × 10 × acceleration), brake gives Max(1, speed - Time.deltaTime × 10 × acceleration), and the coast decay becomes Max(1, speed - Time.deltaTime × 10). In the examples, 39.5 goes to exactly 40 instead of 40.1, and 1.5 under coast plus brake ends at 1 instead of 0.7. The floor of 1 comes from the existing guards, which already treat 1 as the lowest speed those paths should act on. Moving still adds minSpeed on top, so the car keeps creeping forward.

The order and the conditions stay as they were. The decay still checks only gm.f, so keyboard W still fights the decay, as it does today. The engine sound still plays whenever gas is held, even at maxSpeed. When gas and brake are held together, the brake still wins the pitch, as the old later write did.

The stricter clamps change a value callers can observe, so I need to check the existing expectations. Tests assert speed within 20–40 and equal to 40 at zero decimal places. Capping at maxSpeed only makes that exact. It also matters for the crash rule, which compares speed with maxSpeed / 2: a car can no longer sit above maxSpeed, but the threshold itself is untouched. The money formula and the PlayerPrefs wiring read maxSpeed, acceleration, handling and prestige. Those keep their names and types.

For tilt I add a small Tilt method called from Update after Accelerate and Turning. Accelerate resets pitch to 0 and sets it to -1 while gas actually raises speed, or to 1 while the brake lowers it. The -1 and 1 mirror the old guards, which only tilted when the speed changed. Turning sets lean to the effective steer. Tilt builds Quaternion.Euler(pitch × 2, lean × 3, lean × 3), which reproduces the old ±2° pitch and ±3°/±3° lean, now in real degrees. Mesh.rotation then slerps toward that pose by Clamp01(Time.deltaTime × tiltSpeed). Holding W and D now aims at Euler(-2, 3, 3) instead of a near-flat pose. Releasing any input, keyboard or touch flag alike, eases the body back level, so the GetKeyUp special case is no longer needed.

tiltSpeed is a public tunable defaulting to 10. At 60 frames per second each frame covers about a sixth of the remaining angle, so a pose settles in roughly a third of a second. Clamp01 keeps a long frame from overshooting. I prefer the slerp toward a target over rotating by fixed angles per frame, because the target is fully defined by the current input, and the slerp cannot drift however inputs interleave.

Nothing changes in Moving or the collision handler. After a crash, Update skips all three methods, so the mesh keeps whatever pose it had, exactly as now. The wheel spin in Moving is independent of the tilt, so the test that reads wheel[0].rotation is unaffected.

Some comments have to follow the behaviour. The class summary should mention the eased body tilt. The comment about passing ±7.5 by one step becomes false and gives way to one about the clamp. The acceleration comment should say the rise stops exactly at maxSpeed. The decay comment should mention the floor of 1.

A test should pin several things down. Holding gas long enough leaves speed exactly equal to maxSpeed. Holding D from x near 7.5 never yields x above roadHalfWidth, and A likewise never goes below its negative. Braking from just above 1 lands on 1, not below. With gas and steering held together, the mesh ends with a negative x pitch and a positive yaw and roll, not a flat nose. A further check can release everything and step several frames to confirm the mesh returns near identity.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the player car forward at speed, moves it sideways within the road, and ends the run on a
-/// fast hit with a bot car.
+/// Drives the player car forward at speed, moves it sideways within the road, eases the body into
+/// throttle, brake and steering tilt, and ends the run on a fast hit with a bot car.
 /// </summary>
 public class PlayerCarController : MonoBehaviour
 {
@@ -19,6 +19,12 @@
 	public int maxSpeed;
 	[Header("Престиж машины")]
 	public int prestige;
+	[Header("Половина ширины дороги")]
+	public float roadHalfWidth = 7.5f;
+	[Header("Скорость наклона кузова")]
+	public float tiltSpeed = 10;
+	float pitch;
+	float lean;
 	GameManager gm;
 	public int Wheelspeed = 1000;
 	public float speed = 1;
@@ -39,6 +45,7 @@
 		{
 			Accelerate();
 			Turning();
+			Tilt();
 		}
 	}
 	private void FixedUpdate()
@@ -51,62 +58,71 @@
 	//Вращение колес
 	void Turning()
 	{
-		// The limit is checked before the move, so the car can pass ±7.5 by one frame's step.
+		float steer = 0;
 		if (Input.GetKey(KeyCode.D) || gm.r)
 		{
-			if (ThisTransform.position.x < 7.5f)
-			{
-				ThisTransform.Translate(Vector3.right * Time.deltaTime * handling);
-				Mesh.rotation = Quaternion.Euler(Mesh.rotation.x, 3, 3);
-			}
+			steer += 1;
 		}
 		if (Input.GetKey(KeyCode.A) || gm.l)
 		{
-			if (ThisTransform.position.x > -7.5f)
+			steer -= 1;
+		}
+		// With both directions held, steer cancels to zero: no move and no lean.
+		if (steer != 0)
+		{
+			Vector3 position = ThisTransform.position;
+			// Pressing against the road edge leaves the body upright, as there is no turn to lean into.
+			if ((steer > 0 && position.x >= roadHalfWidth) || (steer < 0 && position.x <= -roadHalfWidth))
 			{
-				ThisTransform.Translate(-Vector3.right * Time.deltaTime * handling);
-				Mesh.rotation = Quaternion.Euler(Mesh.rotation.x, -3, -3);
+				steer = 0;
 			}
+			// The step is clamped, so the car stops exactly at ±roadHalfWidth instead of passing it.
+			float x = Mathf.Clamp(position.x + steer * Time.deltaTime * handling, -roadHalfWidth, roadHalfWidth);
+			ThisTransform.position = new Vector3(x, position.y, position.z);
 		}
-		// With both directions held, the body tilt cancels back to zero.
-		if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A) || gm.r && gm.l)
-		{
-			Mesh.rotation = Quaternion.Euler(Mesh.rotation.x, 0, 0);
-		}
-		if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A))
-		{
-			Mesh.rotation = Quaternion.Euler(0, 0, 0);
-		}
+		lean = steer;
 	}
 	void Accelerate()
 	{
-		// Without gm.f, speed above 1 drops by 10 per second.
+		bool gas = Input.GetKey(KeyCode.W) || gm.f;
+		bool brake = Input.GetKey(KeyCode.S) || gm.s;
+		// The nose returns level unless throttle or brake changes the speed this frame.
+		pitch = 0;
+		// Without gm.f, speed above 1 drops by 10 per second, but not below 1.
 		if (speed > 1 && !gm.f)
 		{
-			speed -= Time.deltaTime * 10;
+			speed = Mathf.Max(1, speed - Time.deltaTime * 10);
 		}
-		Mesh.rotation = Quaternion.Euler(0, Mesh.rotation.y, Mesh.rotation.z);
 		//Газ
-		if (Input.GetKey(KeyCode.W) || gm.f)
+		if (gas)
 		{
 			if (speed < maxSpeed)
 			{
-				// Speed rises by 10 × acceleration per second. For example, acceleration 3 adds 30
-				// per second, up to maxSpeed.
-				speed += Time.deltaTime * 10 * acceleration;
-				Mesh.rotation = Quaternion.Euler(-2, Mesh.rotation.y, Mesh.rotation.z);
+				// Speed rises by 10 × acceleration per second and stops exactly at maxSpeed. For example,
+				// acceleration 3 adds 30 per second.
+				speed = Mathf.Min(maxSpeed, speed + Time.deltaTime * 10 * acceleration);
+				pitch = -1;
 			}
 			FindObjectOfType<SoundManager>().Sound(1);
 		}
 		//Тормоз
-		if (Input.GetKey(KeyCode.S) || gm.s)
+		if (brake)
 		{
 			if (speed > 1)
 			{
-				speed -= Time.deltaTime * 10 * acceleration;
-				Mesh.rotation = Quaternion.Euler(2, Mesh.rotation.y, Mesh.rotation.z);
+				// Braking stops exactly at 1 instead of dropping below it.
+				speed = Mathf.Max(1, speed - Time.deltaTime * 10 * acceleration);
+				pitch = 1;
 			}
 		}
+	}
+	//Наклон кузова
+	void Tilt()
+	{
+		// Throttle lifts the nose by 2°, braking dips it by 2° and steering leans the body 3° into the turn.
+		// The body eases towards that pose instead of snapping, so throttle pitch and steering lean combine.
+		Quaternion target = Quaternion.Euler(pitch * 2, lean * 3, lean * 3);
+		Mesh.rotation = Quaternion.Slerp(Mesh.rotation, target, Mathf.Clamp01(Time.deltaTime * tiltSpeed));
 	}
 	void Moving()
 	{
